The dialog that asks how strategies loaded from the cloud combine with the existing ones shows three counts, but never says what each choice would do with them. The user has to work out how many strategies Replace All Existing would remove, or how many Add to Existing would leave. That matters because one of the choices discards work. Please have the dialog state the effect of each of the three choices, using the counts it already receives, before anything is clicked. The existing count lines, the choices and their results stay as they are; the dialog may grow taller.

The constructor receives three numbers, `foundStrategies`, `existingStrategies` and `matchingStrategies`, and puts each into its own label. Those labels describe the situation before the choice: how many strategies were found, how many exist, how many match by name. Nothing in them describes the situation after the choice, and that is what the user is being asked to decide.

The gap is easiest to see with numbers. With 3 found, 5 existing and 2 matching, the dialog today reads "Found 3 strategies", "There are 5 existing strategies" and "There are 2 strategies that match existing strategies by name." A user who leans towards replacing everything has to conclude alone that all 5 go, including those with no counterpart in the cloud. A user who leans towards adding has to do the sum. The numbers are all present, so the dialog can do this itself.

I want one line per choice, all visible at once. For the same input the new lines read "Replace All Existing: removes 5 strategies and leaves 3 from the cloud.", "Add to Existing: keeps 5 strategies and adds 3, for a total of 8." and "Replace By Name: replaces 2 strategies with the same name and keeps all others." Side by side, the difference between the first and the third is plain, and that is the pair most easily confused.

A tooltip on each button would need less room, but it shows one outcome at a time, only to someone who hovers, and it does little for a person using the keyboard. A second question after the destructive choice would guard only that choice and would add a click for people who already know what they want. Permanent text costs some height and nothing else, and it leaves the way the dialog closes alone.

Each line starts with the caption of the button it explains. I read that from the button's `Text` and do not repeat the words in the constructor, so a later change of caption carries over to the explanation. This works because the constructor calls `InitializeComponent` before it fills in any label, so the captions are set by then. The designer section still needs sample text for the new labels, as the present ones have, but the constructor overwrites it.

Replace By Name needs two wordings. When `matchingStrategies` is zero, a sentence about replacing 0 strategies with the same name would be correct but clumsy, and the useful fact is that nothing existing changes. So `DescribeReplaceByName` returns "no names match, so every existing strategy stays as it is." in that case. The other two lines read sensibly at zero: removing 5 and leaving 0 from the cloud is exactly the warning someone should get if the cloud turns out to be empty.

There is one thing I deliberately leave unsaid. In Replace By Name, strategies from the cloud that match nothing are probably added as new ones, but that is decided by the code that acts on the choice, and it still has to be checked. The line therefore speaks only about existing strategies: the matched ones are replaced, the others are kept. For the same reason it gives no total, and the comment on the method records why. If the behaviour is confirmed, the sentence can be extended later.

Singular and plural deserve a little care, because a single existing strategy is an ordinary case. With 4 found, 1 existing and 0 matching, the present label says "There are 1 existing strategies". The new lines say "removes 1 strategy and leaves 4 from the cloud." and "keeps 1 strategy and adds 4, for a total of 5.", followed by the no-match sentence. `FormatCount` handles this for the new text. I leave the three present labels with their wording, since the request is to add the effects and not to rephrase the counts.

For layout, the client area is 446 by 131 now. I place the new labels from a vertical position of 131 downwards, which is exactly where the current area ends, and raise the height to 205. That way no present control has to move. The labels are spaced 24 apart and use the left margin of 12. They size themselves, and the form scales by font, so they follow the user's font as the rest does. The longest sentence is the Replace By Name one, and by my estimate it fits the present width with two- or three-digit counts; it is worth a look on screen.

The labels take tab indices 7 to 9, after the Cancel button's 6. Labels do not take focus, so the order in which the keyboard reaches the buttons is unaffected.

Both places in the program that open this dialog pass the same three counts and later read `LoadStrategyType`. The constructor's parameters and that field keep their shape, and no click handler is involved, so those places need no change. What they get is a taller window with more text. The comment at the top of the class describes the dialog as showing counts and offering choices, so it has to mention the stated effects as well.

A test can build the form without showing it and read the labels through `Controls` by name, since each new label has its `Name` set. It should pin down the three sentences for 3, 5 and 2, the singular form and the no-match sentence for 4, 1 and 0, and the case with nothing found, where Replace All Existing must announce that it leaves 0. It should also check that the three count labels still carry their present wording, so that the added text does not creep into them.

@@ -1,7 +1,8 @@
 /*
- * A confirmation dialog that shows three strategy counts supplied by the caller and lets the user
- * choose how strategies loaded from the cloud combine with the existing ones. Each of the three
- * choice buttons stores its LoadStrategyFromCloudType in LoadStrategyType and closes with OK. The
+ * A confirmation dialog that shows three strategy counts supplied by the caller, states what each
+ * choice does with them, and lets the user choose how strategies loaded from the cloud combine with
+ * the existing ones. Each of the three choice buttons stores its LoadStrategyFromCloudType in
+ * LoadStrategyType and closes with OK. The
  * Cancel button closes with Cancel without setting it, so only an OK result carries a choice.
  */
 using System;
@@ -30,6 +31,29 @@
             labelFoundStrategies.Text = $"Found {foundStrategies} strategies";
             labelExistingStrategies.Text = $"There are {existingStrategies} existing strategies";
             labelMatchingStrategies.Text = $"There are {matchingStrategies} strategies that match existing strategies by name.";
+
+            // Each outcome line starts with the caption of the button it explains.
+            labelReplaceAllOutcome.Text = $"{buttonReplaceAllExisting.Text}: removes {FormatCount(existingStrategies)} and leaves {foundStrategies} from the cloud.";
+            labelAddOutcome.Text = $"{buttonAddToExisting.Text}: keeps {FormatCount(existingStrategies)} and adds {foundStrategies}, for a total of {existingStrategies + foundStrategies}.";
+            labelReplaceByNameOutcome.Text = $"{buttonReplaceByName.Text}: {DescribeReplaceByName(matchingStrategies)}";
+        }
+
+        /// <summary>
+        /// Speaks only about existing strategies; what happens to found strategies without a match
+        /// is up to the caller, so no total is given.
+        /// </summary>
+        private static string DescribeReplaceByName(int matchingStrategies)
+        {
+            if (matchingStrategies == 0)
+            {
+                return "no names match, so every existing strategy stays as it is.";
+            }
+            return $"replaces {FormatCount(matchingStrategies)} with the same name and keeps all others.";
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count == 1 ? "1 strategy" : $"{count} strategies";
         }
 
         private void buttonReplaceAllExisting_Click(object sender, EventArgs e)
@@ -97,6 +121,9 @@
             this.labelExistingStrategies = new System.Windows.Forms.Label();
             this.labelMatchingStrategies = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelReplaceAllOutcome = new System.Windows.Forms.Label();
+            this.labelAddOutcome = new System.Windows.Forms.Label();
+            this.labelReplaceByNameOutcome = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonReplaceAllExisting
@@ -166,11 +193,41 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // labelReplaceAllOutcome
+            // 
+            this.labelReplaceAllOutcome.AutoSize = true;
+            this.labelReplaceAllOutcome.Location = new System.Drawing.Point(12, 131);
+            this.labelReplaceAllOutcome.Name = "labelReplaceAllOutcome";
+            this.labelReplaceAllOutcome.Size = new System.Drawing.Size(345, 13);
+            this.labelReplaceAllOutcome.TabIndex = 7;
+            this.labelReplaceAllOutcome.Text = "Replace All Existing: removes 2 strategies and leaves 2 from the cloud.";
+            // 
+            // labelAddOutcome
+            // 
+            this.labelAddOutcome.AutoSize = true;
+            this.labelAddOutcome.Location = new System.Drawing.Point(12, 155);
+            this.labelAddOutcome.Name = "labelAddOutcome";
+            this.labelAddOutcome.Size = new System.Drawing.Size(315, 13);
+            this.labelAddOutcome.TabIndex = 8;
+            this.labelAddOutcome.Text = "Add to Existing: keeps 2 strategies and adds 2, for a total of 4.";
+            // 
+            // labelReplaceByNameOutcome
+            // 
+            this.labelReplaceByNameOutcome.AutoSize = true;
+            this.labelReplaceByNameOutcome.Location = new System.Drawing.Point(12, 179);
+            this.labelReplaceByNameOutcome.Name = "labelReplaceByNameOutcome";
+            this.labelReplaceByNameOutcome.Size = new System.Drawing.Size(390, 13);
+            this.labelReplaceByNameOutcome.TabIndex = 9;
+            this.labelReplaceByNameOutcome.Text = "Replace By Name: replaces 2 strategies with the same name and keeps all others.";
+            // 
             // LoadStrategiesFromCloudConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(446, 131);
+            this.ClientSize = new System.Drawing.Size(446, 205);
+            this.Controls.Add(this.labelReplaceByNameOutcome);
+            this.Controls.Add(this.labelAddOutcome);
+            this.Controls.Add(this.labelReplaceAllOutcome);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labelMatchingStrategies);
             this.Controls.Add(this.labelExistingStrategies);
@@ -194,5 +251,8 @@
         private System.Windows.Forms.Label labelExistingStrategies;
         private System.Windows.Forms.Label labelMatchingStrategies;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label labelReplaceAllOutcome;
+        private System.Windows.Forms.Label labelAddOutcome;
+        private System.Windows.Forms.Label labelReplaceByNameOutcome;
     }
 }
